When a mutable city has a newer bundle waiting to be installed and the config then moves to a later version, the game keeps waiting for the outdated bundle. The player downloads a version that is already superseded, then has to fetch another. A waiting city bundle should follow the config version until it is installed, while the installed city stays usable throughout.

When the cached city is installed and the config version is newer, GetMutableCityBundle looks up the id in PendingMutableCities and only stages a bundle if nothing is there. Whatever was staged first therefore stays, and the comment beside the lookup says so: a staged bundle keeps the version it was made with, even if config moves again. The lookup asks only whether an entry exists, never whether it is still the version config wants.

Take a city installed at version 3 with a version 5 bundle staged and not installed, and let config move to 7. Today the lookup succeeds, the version 5 bundle is kept, and version 7 has to wait until 5 is installed and swapped in. With the new check, 7 is greater than 5 and the staged bundle is not installed, so its download is stopped, its entry is dropped and the staging branch runs again with 7 as the minimum version. If config still says 5, the comparison of 5 with 5 is false and the staged bundle is reused, so repeated calls still do not create a new one each time.

I restrict this to staged bundles that are not installed. If version 5 is already installed when config reaches 7, throwing it away would waste a finished download, and the player would stay on 3 for longer. Letting it through to the swap gives them 5 at once, and the following call can stage 7 against it. The alternative of clearing every staged entry whenever config reloads is blunter: it would discard bundles whose version has not changed, and it would have to make the same distinction about installed ones anyway.

The comparison is strictly greater, not merely different. A bundle may be created with a version above the one config asks for, as the comment in the staging branch notes, and an inequality test would then stop and recreate it on every call. It also means that a config version that drops below the staged one, while still above the installed one, leaves the staged bundle alone, as it does now. Stopping the download before dropping the entry matters, because otherwise the superseded bundle could go on downloading with nothing tracking it. Code that already holds a reference to that bundle probably has to cope with a stopped download; that is worth checking where pending bundles are consumed.

The staged bundle stays out of All, so the cheat code that loops over DLCBundles.All does not see the replacement happen. The method summary needs to describe the new rule, and the old comment about a fixed version has to go because it becomes false. A test should pin down four cases with version 3 installed: staged 5 with config 7 is replaced and its download stopped, staged 5 with config 5 remains the same object, staged 5 already installed with config 7 is swapped in, and a staged version above config is kept.

@@ -344,6 +344,9 @@
         /// meets a config version of 5. If it is not installed, it is dropped and a version 5
         /// bundle is created. If it is installed, a version 5 bundle is staged and the installed
         /// one is returned until the staged one reports Installed, after which the two swap.
+        /// If config moves on to 7 while the version 5 bundle is still waiting, its download is
+        /// stopped and a version 7 bundle is staged in its place. A staged bundle that is already
+        /// installed is swapped in first, and a later call stages the newer version.
         /// </summary>
         public static DLCBundle GetMutableCityBundle(string id)
         {
@@ -392,10 +395,21 @@
                     else
                     {
                         DLCBundle dlcBundle;
-                        // A bundle staged earlier is reused, so repeated calls do not create a new
-                        // one each time. A staged bundle keeps the version it was made with, even
-                        // if config moves again.
-                        if (!DLCBundles.PendingMutableCities.TryGetValue(id, out dlcBundle))
+                        bool staged = DLCBundles.PendingMutableCities.TryGetValue(id, out dlcBundle);
+                        // Config has moved past a staged bundle that is still waiting, so it is
+                        // given up for the newer version. An installed one is kept, since it can
+                        // be swapped in right away. The version may be above configVersion, so
+                        // only a strictly newer config value counts.
+                        if (staged && !dlcBundle.Installed && configVersion > dlcBundle.Version)
+                        {
+                            // Stops the outdated download before the bundle is forgotten.
+                            dlcBundle.StopDownload();
+                            DLCBundles.PendingMutableCities.Remove(id);
+                            staged = false;
+                        }
+                        // A bundle staged earlier is otherwise reused, so repeated calls do not
+                        // create a new one each time.
+                        if (!staged)
                         {
                             // track false keeps the staged bundle out of all, so All lists only
                             // the installed one. CreateBundle may give a version above
